The undo/redo history grows without end. Every action recorded during a session stays in memory until the history is cleared, together with the preform lists, profiles or clamp positions it was given. In a long session that is far more than anyone will step back through.

Whoever creates the history should be able to say how many actions it keeps at most. Once that number is reached, each new action pushes out the oldest one, and undo must still work correctly afterwards, even with a very small maximum. A history created with only the view keeps everything, as it does now.

Each Add overload puts a new entry at the end of Actions and then sets Index to 0 and ForwardDone to true. Nothing in those methods looks at how long the list has become. Within these lines only Clear shrinks it, and Clear throws away the whole history. So the list grows by one entry per action for as long as the user keeps working.

What an entry costs depends on the overload. Two of them hand over lists of C_Preform, one a list of clamp positions, the others a preform pair or a profile with some numbers. C_ClipboardObj probably keeps references to these or copies of them, so an old entry can keep preforms alive that the drawing no longer uses. I can't put a figure on that from here, but the growth has no bound, and that is reason enough to offer one.

The maximum belongs to the creator of the history, so I make it a second, optional constructor parameter, maxactions, next to view. The project's milling data creates its clipboard with the view alone, and that call has to keep compiling and keep its full history. The default is therefore 0, and 0 or less means no limit. Treating a negative number the same way saves inventing an exception for a value that has an obvious harmless reading. I considered a fixed constant, but that would silently shorten the history of every existing project.

I also decide against a maximum that can be changed later. Lowering it halfway through an undo sequence could remove the very entry Index points at, and Index would need correcting along with the flags. With a value fixed at construction, entries are only ever dropped at the moment a new action arrives, and at that moment Index goes back to 0 anyway.

That timing makes the trimming simple. Index counts back from the newest action, so 0 is the newest and Count - 1 the oldest. Removing the first element of Actions shortens the far end and leaves the meaning of 0 alone. All six overloads go through the same step and the maximum never changes, so the list can be at most one entry too long. A single RemoveAt(0) is enough, and no loop is needed.

All six overloads end in the same two assignments. Repeating a size check six times would invite one of them to drift, so I give them one private method, Push, which takes the finished C_ClipboardObj. The overloads keep their signatures and still build their entry with the same arguments. The target-typed new still works, because Push's parameter has the same type as the list's elements.

BackDone is the subtle part. Its comment says it is set when the oldest action is undone, and that it stops that action from being applied twice. The Add methods leave it alone today, which is harmless while nothing is dropped: a set flag means there was already an entry, so after another Add there are at least two, and Index 0 is no longer the oldest. With a maximum of 1 that stops being true. Record A, undo it, and BackDone is true. Record B, and A is dropped, so B is both newest and oldest while the flag still speaks of A. Back would then very likely skip B. Push therefore sets BackDone to false as well, and the comment on the flags says so.

Take three clamp position changes in a row, with nothing undone. Today Actions.Count ends at 3, with Index 0 and the oldest entry at index 2. With maxactions 2 the third change brings the count to 3 for a moment, the first entry goes, and the count settles at 2 with the oldest at index 1. Two undo steps remain, and the state before the first change can no longer be reached. With the default 0 the check is false and the count is 3, as it is now.

One behaviour I leave alone on purpose: recording a new action after some undos does not cut off the undone entries. The present comment says so outright, and changing it would alter undo for everyone, limit or not. It does mean that undone entries count towards the maximum like any others. I carry the remark over into Push and add that the maximum only ever removes from the oldest end, since "kept" without that qualification would no longer be true.

Tests should pin down the boundary and the flag. With a maximum of 2, two actions are both kept, and a third drops only the first. With a maximum of 1, recording, undoing, recording again and undoing again must apply the second action's undo; that case fails without the BackDone reset. A history built from the view alone should still hold every action after many additions, and a negative maximum should behave the same. It still has to be checked that C_ClipboardObj holds nothing that needs explicit release, though Clear already drops entries without any such step.

@@ -14,7 +14,11 @@
 /// Undo/redo history. Index counts back from the newest action, so 0 is the newest and Count - 1
 /// the oldest.
 /// </summary>
-public class C_Clipboard(C_View view)
+/// <param name="view">View the actions are applied to.</param>
+/// <param name="maxactions">
+/// Highest number of actions to keep; the oldest is dropped first. 0 or less keeps all of them.
+/// </param>
+public class C_Clipboard(C_View view, int maxactions = 0)
 {
     #region Private Properties
     private int Index { get; set; } = 0;
@@ -25,10 +29,15 @@
     /// <summary>
     /// These flags stop the action at either end from being applied twice when Forward or Back is
     /// pressed again at the limit. ForwardDone: the newest action is applied; BackDone: the oldest
-    /// action is undone.
+    /// action is undone. A new action sets ForwardDone and clears BackDone.
     /// </summary>
     private bool ForwardDone = true;
     private bool BackDone = false;
+
+    /// <summary>
+    /// Highest number of entries in Actions; 0 or less means no limit.
+    /// </summary>
+    private int MaxActions { get; } = maxactions;
     #endregion
 
     #region Public Methods
@@ -88,45 +97,32 @@
 
     public void Add(C_Preform Current, C_Preform Before)
     {
-        Actions.Add(new(Current, Before));
-        // Every new action resets Index to the newest, but earlier entries are kept, not cut off.
-        Index = 0;
-        ForwardDone = true;
+        Push(new(Current, Before));
     }
 
     public void Add(List<C_Preform> List, List<C_Preform> List2)
     {
-        Actions.Add(new(List, List2));
-        Index = 0;
-        ForwardDone = true;
+        Push(new(List, List2));
     }
 
     public void Add(C_Profile Current, bool ismirror, double angle, double length)
     {
-        Actions.Add(new(Current, ismirror, angle, length));
-        Index = 0;
-        ForwardDone = true;
+        Push(new(Current, ismirror, angle, length));
     }
 
     public void Add(C_Profile Current, double width, double height, double thickness, double angle, double length)
     {
-        Actions.Add(new(Current, width, height, thickness, angle, length));
-        Index = 0;
-        ForwardDone = true;
+        Push(new(Current, width, height, thickness, angle, length));
     }
 
     public void Add(List<double> clamppositions)
     {
-        Actions.Add(new(clamppositions));
-        Index = 0;
-        ForwardDone = true;
+        Push(new(clamppositions));
     }
 
     public void Add(List<C_Preform> preforms)
     {
-        Actions.Add(new(preforms));
-        Index = 0;
-        ForwardDone = true;
+        Push(new(preforms));
     }
 
     public void Clear()
@@ -137,4 +133,27 @@
         BackDone = false;
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Stores a new action as the newest one and drops the oldest when MaxActions is exceeded.
+    /// </summary>
+    private void Push(C_ClipboardObj action)
+    {
+        Actions.Add(action);
+
+        // Every action passes through here and MaxActions never changes, so at most one entry is
+        // too many.
+        if (MaxActions > 0 && Actions.Count > MaxActions) Actions.RemoveAt(0);
+
+        // Every new action resets Index to the newest. Undone entries are kept, not cut off; only
+        // MaxActions removes entries, always from the oldest end.
+        Index = 0;
+        ForwardDone = true;
+
+        // The undone action BackDone stands for may just have been dropped, and the new action
+        // can be the oldest one now.
+        BackDone = false;
+    }
+    #endregion
 }
